The detail line's State is an int whose meanings (0 new through 5 closed) and the rule that only new or approved lines may ship exist only in a comment. Every consumer has to repeat those numbers and that rule. They should be defined once on the entity itself.

Right now State is a plain int. Its values are documented only in the comment above it: 0 新增, 1 已审核, 2 已发货, 3 已送达, 4 已收货, 5 已关闭. The same comment states a business rule, that shipping is only allowed when the line is 新增 or 已审核. Nothing in the class expresses either of these. So any code that filters or checks ASN lines has to write its own literals, such as State == 0 || State == 1. That spreads the same knowledge across callers and makes a mismatch (for example, forgetting 已审核) easy to introduce.

I want to give each state a named constant on the class and add one method that answers the shipping question. Const fields are static, and EF does not map them. A method is not mapped either. So the DbSet registration and the modelBuilder configuration for TF_ASN_DETAIL are probably unaffected, and no column changes. I considered an enum-typed property instead. That would change the CLR type of a mapped column and break every caller that assigns or compares an int today, so I reject it. The stored values stay 0 to 5 exactly as the comment defines them.

The method, CanShip, returns true only for StateNew (0) or StateApproved (1). A line with State 1 gives true, as the comment requires. A line with State 2 (已发货) gives false, and so does 5 (已关闭). Out-of-range values such as 7 also give false, which is the conservative answer. No existing behaviour changes, because nothing in the class used State before. I also update the State comment so it points to the constants rather than standing alone, and I keep the original Chinese text so the meaning is still readable in place.

A test should pin down the numeric value of each constant against the documented list. It should also cover CanShip across all six states, with true only for 0 and 1. Callers can move to the constants and the method gradually, since the int property is unchanged.

@@ -99,9 +99,21 @@
         [Column(TypeName = "money")]
         public decimal PackQty { get; set; }
 
+        /// <summary>状态：新增</summary>
+        public const int StateNew = 0;
+        /// <summary>状态：已审核</summary>
+        public const int StateApproved = 1;
+        /// <summary>状态：已发货</summary>
+        public const int StateShipped = 2;
+        /// <summary>状态：已送达</summary>
+        public const int StateDelivered = 3;
+        /// <summary>状态：已收货</summary>
+        public const int StateReceived = 4;
+        /// <summary>状态：已关闭</summary>
+        public const int StateClosed = 5;
 
         /// <summary>
-        /// 状态：0 - 新增 1 - 已审核 2 - 已发货 3 - 已送达 4 - 已收货 5 - 已关闭
+        /// 状态：0 - 新增 1 - 已审核 2 - 已发货 3 - 已送达 4 - 已收货 5 - 已关闭（对应 State* 常量）
         /// 每个明细行都有一个状态，和头档无关，用作
         /// 每次一托运自动生成新增采购单，待发货的送货单状态为新增，已审核，已发货
         /// 发货时生成出库交易
@@ -118,5 +130,13 @@
         /// </summary>
         public decimal? UmConv { get; set; }
 
+        /// <summary>
+        /// 是否允许发货：发货时限制送货单状态为新增或者已审核
+        /// </summary>
+        public bool CanShip()
+        {
+            return State == StateNew || State == StateApproved;
+        }
+
     }
 }
